Plain text turned into RTF loses or garbles accented letters, symbols and non-Latin scripts. Backslashes and braces are escaped, but every other character is copied into the document as it is. RTF is a 7-bit format, and the header declares code page 1252, so anything outside that page cannot be represented correctly, and characters inside it depend on how the reader maps them. The timestamp caption on images has the same gap when the culture's date format uses non-ASCII text. Every character should come out exactly as it went in, with the existing escaping of backslashes and braces unchanged.

Today GenerateTextRTF normalises CRLF to LF and splits on LF. For each line it replaces backslashes, then opening braces, then closing braces, and appends \par. The header declares \ansi\ansicpg1252 and \uc1. Nothing else in the line is touched. A character such as é, €, 日 or an emoji therefore goes into the RTF string as a raw UTF-16 code unit.

That is the weakness. RTF text is meant to be 7-bit, with anything else written through control words. A raw character above 127 is read as a byte in the declared code page. That byte has no good meaning for the many characters that do not exist in 1252, such as CJK and most symbols. Even Latin-1 characters only survive by luck, depending on how the string is turned into bytes before a reader parses it. The result from GenerateRTF is written into a document field, probably one that an RTF control renders, so the visible symptom is question marks or mojibake where the user typed real text.

The headers already prepare for the standard answer. \uc1 tells readers that every \uN control word is followed by one fallback character to skip. So each character above 127 should become \u followed by its code as a signed 16-bit decimal, then a single '?'. Readers that understand \u show the real character. Older readers show the question mark. This is what RTF writers normally emit, and it needs no change to the headers.

I considered adding a fourth Replace call, but that approach cannot express a per-character transform. The chained Replace calls also rely on order to avoid doubling backslashes, which the doc comment points out as a subtlety. A single pass over the characters, deciding the output for each one, removes that ordering concern altogether. Every backslash the pass writes goes to the output and is never scanned again. I will put this pass in a small private static helper, EscapeRtfText. GenerateTextRTF will call it for each line, and GenerateRTF will call it for the caption.

The caption matters too. GenerateRTF builds "Image on {0}" from DateTime.Now using the current culture. Under some cultures the default date and time format contains non-ASCII text, such as AM/PM designators or month and era markers in the local script. That text goes into the document just as raw as the text lines do. Running the formatted caption through the same helper keeps both paths consistent. For the usual digits, slashes, colons and spaces, the output is byte-for-byte what it is today.

The \u value is signed, so code units from 0x8000 upward have to be written as negatives. A C# cast from char to short does exactly that wraparound. I will wrap it in unchecked so that a project built with overflow checking does not throw. Surrogate pairs need no special handling. The RTF convention is to write each half as its own \u word, and iterating over the string's chars produces exactly that.

Take "Café {x}" as an example line. Today the output is "Caf", a raw é, a space, "\{x\}", then \par and CRLF. With the change, the é becomes \u233? and the rest is identical: "Caf\u233? \{x\}\par". The character cannot be misread as a code-page byte, because the document now contains only ASCII.

Take "日本" as a second example. Today the two raw characters go straight into a 1252 document. With the change, U+65E5 gives \u26085? and U+672C gives \u26412?. An emoji such as U+1F600 arrives as the pair D83D DE00. Those halves become \u-10179? and \u-8704?, because both values sit above 0x7FFF and wrap to negatives.

Several things stay as they are. ASCII input produces output identical to today, including the escaped backslashes and braces, the \par after every line including the last, and the header. A lone CR stays in the text unchanged, since the pass only treats backslashes, braces and characters above 127 specially. Null input still throws on the first Replace in GenerateTextRTF, because that line is untouched. The image branch, hex parsing and metafile conversion are not involved at all. I will leave tabs and other control characters below 32 alone. Changing them would alter output for input that works today, and the task does not ask for it.

The GenerateTextRTF doc comment explains that backslashes are escaped before braces so the added backslashes are not doubled. Once escaping moves into the single pass, that statement is false. I will rewrite the comment to say what the method does now and that escaping goes through the helper. The inline comment on the loop line that says "Escape backslashes and braces" needs the same correction. The summary at the top of the file says other input "is escaped". I will extend that sentence so it mentions the \u form for characters beyond ASCII.

The helper's own comment should explain its rules: backslashes and braces get a leading backslash, characters above 127 become \uN followed by '?' to match \uc1, and values above 0x7FFF go negative. A reader of the helper then does not need to look up the RTF rules to trust it.

A test should pin down the following. An ASCII line with backslashes and braces produces the same string as today. "é" produces \u233?. A character at or above 0x8000 produces a negative number. A surrogate pair produces two consecutive \u words. The helper should also be checked to return only characters at or below 127 for any input. For the image path, a test can check that the caption line contains no character above 127 even when the current culture is set to one whose date format uses non-ASCII text.

@@ -3,8 +3,9 @@
  * a JPEG, PNG, BMP or GIF signature is decoded to bytes and loaded as an image. The image is
  * redrawn into an enhanced metafile, converted to Windows metafile bytes through GDI+ and GDI
  * interop via a temporary file, and embedded as hex picture data under a timestamp caption. Any
- * other input is escaped and written line by line as Arial paragraphs. The native calls make this
- * Windows-only.
+ * other input is escaped and written line by line as Arial paragraphs; characters beyond 7-bit
+ * ASCII, in the text and in the image caption, are written as \uN control words so the document
+ * stays plain ASCII whatever the reader's code page. The native calls make this Windows-only.
  */
 using System;
 using System.Drawing;
@@ -137,7 +138,9 @@
             rtfContent.AppendLine(@"{\fonttbl{\f0 Arial;}}");
             // The caption embeds the current local time, so identical input gives different output
             // on each call.
-            rtfContent.AppendLine(@"\viewkind4\uc1\pard\fs20 " + String.Format(@"Image on {0}", DateTime.Now));
+            // The date text follows the current culture and may hold non-ASCII characters, so it
+            // is escaped like any other text.
+            rtfContent.AppendLine(@"\viewkind4\uc1\pard\fs20 " + EscapeRtfText(String.Format(@"Image on {0}", DateTime.Now)));
             rtfContent.AppendLine(@"\par");
             rtfContent.AppendLine(picture);
             rtfContent.AppendLine(@".\fs20\par");
@@ -176,9 +179,32 @@
         } 
         
         /// <summary>
-        /// Null text throws on Replace, and a lone CR is kept as text. Backslashes are escaped
-        /// before braces so the backslashes added for braces are not doubled, and every line, the
-        /// last included, ends with \par.
+        /// Escapes text for use inside an RTF group in a single pass. Backslashes and braces get a
+        /// leading backslash; every character above 127 is written as \uN followed by one '?'
+        /// fallback, which the \uc1 in both headers tells readers to skip. N is the UTF-16 code
+        /// unit as a signed 16-bit value, so units from 0x8000 up are negative, and a surrogate
+        /// pair becomes two \u words. All other characters are copied as they are.
+        /// </summary>
+        private static string EscapeRtfText(string text) {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                if (c == '\\' || c == '{' || c == '}') {
+                    escaped.Append('\\').Append(c);
+                } else if (c > 127) {
+                    escaped.Append(@"\u").Append(unchecked((short)c)).Append('?');
+                } else {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Null text throws on Replace, and a lone CR is kept as text. Each line is escaped with
+        /// EscapeRtfText, so backslashes and braces are escaped once and non-ASCII characters
+        /// become \u control words, and every line, the last included, ends with \par.
         /// </summary>
         private static string GenerateTextRTF(string text) {
             text = text.Replace("\r\n", "\n");  // normalize CRLF → LF
@@ -192,7 +218,7 @@
 
             // Add text with line breaks
             foreach (var line in lines) {
-                rtfContent.Append(line.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}")); // Escape backslashes and braces
+                rtfContent.Append(EscapeRtfText(line)); // Escape backslashes, braces and non-ASCII characters
                 rtfContent.Append(@"\par" + "\r\n"); // \par creates a new line in RTF
             }
 
